Printing 1098 forms to PDF always returns a single stream holding every recipient's page. The template already gives each recipient a page of their own, yet anyone who wants to send or file the forms individually must split that document or call the printer once per form.

Please let callers of this printer ask for a separate PDF for each 1098 in the list, with each document tied to the form it came from and in input order. An input without 1098s should fail as it does today. The existing combined PDF and direct printing must behave as they do now.

PrintToPDF takes a list of objects, narrows it to the I_1098 entries, fills the template and hands back one Stream. Whatever the number of recipients, there is one Generate, one saved file and one MemoryStream. The summary on the class says the template carries one recipient per page, so the content is already separated by recipient; only the packaging joins it together. A 1098 is meant for one borrower, which makes the joined document the awkward shape as soon as somebody wants to deliver or archive the forms one at a time.

A caller can work around this by calling PrintToPDF in a loop with a one-item list. The trouble is that the list is a List<object> and may hold other form types. A single-item call with anything that is not an I_1098 throws "No printable forms found", so the caller has to filter before looping, and then has to keep track of which stream belongs to which form. That is the printer's own knowledge leaking outwards, and it seems better placed here.

I therefore want a public method next to PrintToPDF that takes the same two arguments and returns one document per recipient. I call it PrintToPDFPerRecipient. It filters once, then walks the remaining forms, fills a template for each and saves each to its own stream.

For the return type I consider a plain List<Stream>, a dictionary and a list of pairs. With a plain list the caller has to match by position, and the positions shift as soon as the input contains an entry that is not a 1098. A dictionary keyed by form fails if the same object is listed twice, and it says nothing about order. A List<KeyValuePair<I_1098, Stream>> avoids both: each document travels with its form, order is kept and duplicates are harmless. It also needs no new type and no new import.

The next question is where the filling logic lives. Print repeats the steps of PrintToPDF almost word for word: the filter, the empty check, the conversion through ToFieldData, the grouping, the opening of the resource and the loop over ApplyDataToPage. A third copy for the new method would be the quick route, but then any correction to the filling has to be made in three places. I prefer to give the shared steps names and let all three entry points use them.

The steps fall into three natural pieces. ExtractPrintableItems filters and throws when nothing is left. FillTemplate converts, groups, opens the template and applies the pages, returning the Generate. SaveToStream writes to a temporary file, reads it back into memory and deletes the file. PrintToPDF becomes the three in sequence, and the new method runs the last two once for each recipient. All three helpers stay private, because nothing outside needs them.

I keep the empty check apart from FillTemplate on purpose. Today both existing methods throw before the template resource is opened, and that order should hold. It also means the new method rejects a list without 1098s up front with the same exception and the same text, instead of quietly returning an empty list. An empty result would be defensible for a method that returns a collection, but it would make this entry point disagree with its two neighbours on the same input.

Each recipient needs a fresh Generate. ApplyDataToPage is called on the same instance for every group when building the combined document, so pages evidently accumulate there. Reusing one instance across recipients would probably make the second document contain the first borrower's page too, which is the one mistake this feature must never make. For that reason FillTemplate opens the resource every time it is called, and the loop passes it a list holding exactly one form.

Take an input of two 1098 forms, A and B, with a plain string between them. Under the present lines PrintToPDF drops the string and returns one stream with two pages, A then B, and there is no call that gives anything else for that list. Under the new lines PrintToPDF still returns that same two-page stream, while PrintToPDFPerRecipient returns two pairs: A with a one-page document, then B with a one-page document. The string leaves no gap and no empty entry.

Take instead a list holding only the string. Today PrintToPDF and Print both find a buffer count of 0 and throw "No printable forms found". After the change all three methods go through ExtractPrintableItems, which makes the same comparison and throws the same exception, so no template is opened and no temporary file is created.

There is a less pleasant edge. The conversion casts each entry to the concrete _1098 class with as, so another implementation of I_1098 becomes null and fails at ToFieldData. In the combined methods this happens before the template is opened. In the new method it happens when the loop reaches that form, after earlier documents have been built in memory. The exception still leaves the method and the caller receives no partial list, which seems right to me; the cast itself is a separate matter and I leave it alone.

Cost grows with the number of recipients, since every one opens the template and writes and deletes a temporary file. The finished documents all sit in memory until the caller lets them go. For very long lists a lazy sequence would hold less, but then errors would surface while the caller is enumerating instead of at the call, unlike the other two methods. I take the eager list for its predictable behaviour. PrintParameters is passed through untouched, so the draft flag, the colour choice and the form kind reach each separate document just as they reach the combined one.

For Print the change is purely internal. It asks FillTemplate for the filled Generate, then calls SaveToFiles and builds the Render with the pre-printed offsets as before. One thing still has to be checked: if callers hold this printer through a shared interface, they will need the concrete class to reach the new method. Widening such an interface would force every other printer to follow, so I would not do it here. The header comment speaks of two entry points that differ only at the end, so it has to be brought up to date along with the class summary.

A test should pin down the pairing first: for A, a string and B it expects two pairs, whose keys are those same two objects in that order, and each stream positioned at 0 and holding a single page with only that borrower's data. Listing A twice should give two documents. A list without 1098s should throw the existing message from all three methods. Finally, a check that PrintToPDF on A and B still yields one two-page document guards the combined path against the reshuffling of the shared steps.

@@ -1,10 +1,10 @@
 /*
  * Turns the I_1098 items in a list of objects into pages of a 1098 PDF template read from the
- * assembly's manifest resources. Both public entry points share the same steps: filter with
- * ExtractOperableItems, convert each form with ToFieldData, group the field lists with
- * FillFormsData, then apply each group to Generate in order. They differ only at the end:
- * PrintToPDF copies the saved PDF into a MemoryStream, and Print passes SaveToFiles output to
- * Render.PrintPdf.
+ * assembly's manifest resources. The three printing entry points share the same steps: filter
+ * with ExtractPrintableItems, then let FillTemplate convert each form with ToFieldData, group the
+ * field lists with FillFormsData and apply each group to Generate in order. PrintToPDF saves one
+ * document for the whole list through SaveToStream, PrintToPDFPerRecipient fills and saves one
+ * for each recipient, and Print passes SaveToFiles output to Render.PrintPdf.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Fills the duplex front-viewing template with one recipient per page,
-    /// FORMS_PER_PAGE, which it passes to FillFormsData.
+    /// FORMS_PER_PAGE, which it passes to FillFormsData. PrintToPDF puts every recipient in one
+    /// document, while PrintToPDFPerRecipient gives each one a document of its own.
     /// </summary>
     [FormType("1098")]
     [FormYear(2022)]
@@ -56,6 +57,38 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            List<I_1098> buffer = ExtractPrintableItems(forms);
+
+            return SaveToStream(FillTemplate(buffer, parameters));
+        }
+
+        /// <summary>
+        /// Gives each recipient a separate PDF, paired with the form it was filled from. The pairs
+        /// follow the input order, and a form listed twice gets two documents.
+        /// </summary>
+        public List<KeyValuePair<I_1098, Stream>> PrintToPDFPerRecipient(List<object> forms, PrintParameters parameters)
+        {
+            List<I_1098> buffer = ExtractPrintableItems(forms);
+
+            List<KeyValuePair<I_1098, Stream>> ret = new List<KeyValuePair<I_1098, Stream>>();
+
+            foreach (I_1098 d in buffer)
+            {
+                // A fresh template for each recipient keeps the other recipients' pages out of
+                // the document.
+                Generate g = FillTemplate(new List<I_1098> { d }, parameters);
+
+                ret.Add(new KeyValuePair<I_1098, Stream>(d, SaveToStream(g)));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Narrows the input to the I_1098 entries and refuses an empty result.
+        /// </summary>
+        private List<I_1098> ExtractPrintableItems(List<object> forms)
+        {
             List<I_1098> buffer = ExtractOperableItems(forms);
 
             // An empty input, or one with no I_1098 entries, throws here before any template is
@@ -65,6 +98,15 @@
                 throw new Exception("No printable forms found");
             }
 
+            return buffer;
+        }
+
+        /// <summary>
+        /// Opens the template anew and fills it with the given recipients, FORMS_PER_PAGE to a
+        /// page.
+        /// </summary>
+        private Generate FillTemplate(List<I_1098> buffer, PrintParameters parameters)
+        {
             List<List<FieldData>> fData = new List<List<FieldData>>();
 
             foreach (I_1098 d in buffer)
@@ -89,6 +131,14 @@
                 g.ApplyDataToPage(f);
             }
 
+            return g;
+        }
+
+        /// <summary>
+        /// Saves the filled template and returns its bytes as a stream positioned at the start.
+        /// </summary>
+        private Stream SaveToStream(Generate g)
+        {
             // GetTempFileName creates an empty file for Save to fill. The stream returned holds a
             // full copy of its bytes, so the file can be removed.
             string file = Path.GetTempFileName();
@@ -105,34 +155,9 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<I_1098> buffer = ExtractOperableItems(forms);
-
-            if (buffer.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> fData = new List<List<FieldData>>();
-
-            foreach (I_1098 d in buffer)
-            {
-                FireFormData.Forms2022._1098 form = d as FireFormData.Forms2022._1098;
-
-                fData.Add(form.ToFieldData());
-            }
-
-            var fGroups = FillFormsData(fData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-
-            Stream ins = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate g = new Generate(ins, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.RGB);
-
-            foreach (var f in fGroups)
-            {
-                g.ApplyDataToPage(f);
-            }
+            List<I_1098> buffer = ExtractPrintableItems(forms);
+
+            Generate g = FillTemplate(buffer, parameters);
 
             List<string> files = g.SaveToFiles();
 
